Several checks in the session config tests promise more than their assertions pin down. The merge check writes one shared key, so a merge that threw away the target's other keys would still pass. The negative enum test claims the JSON parser rejects the C# member name `Off`, but never tries it. It also says each negative enum costs a ten-byte varint, yet only checks the 22-byte total. The round trip sets negative scalars and device maps that are never read back. Each claim should be backed by an assertion, so that a regression in these wire rules fails the tests.

The file tests a handful of wire rules the session configs depend on, and its comments state those rules firmly. Several of the assertions under those comments check less than the comments claim. Such a test passes in situations the comment says should fail. That is the flaw I want to fix, and the fix is to add checks, not to weaken any existing one.

Take the merge case first. Today it builds a `ConfigProto` with `DeviceCount = { ["GPU"] = 1 }`, merges in one with `["GPU"] = 2`, and checks that GPU reads 2. That result also comes from a merge that replaced the whole map with the source map. It comes from a merge that cleared the target first, too. The header says map merges "replace shared keys", and the unstated half of that rule is that keys only one side holds survive. I give the target `CPU = 2, GPU = 1` and the source `GPU = 2, TPU = 8`. Under the current single-key check, a wholesale replacement would leave `{GPU: 2, TPU: 8}` and still pass. With the new checks, the test demands GPU 2, CPU 2, TPU 8 and exactly three entries. Replacement, clearing and dropping the source-only key all fail that.

Maps keyed by integers go through a different key codec, so I also merge two `JobDef` values. The target holds tasks 0 and 1. The source holds a new address for task 1 and a task 2, and leaves `Name` unset. After the merge, task 0 must keep its address, task 1 must take the source's address and task 2 must appear. `Name` must stay "worker", because an empty string in the source is unset and so merges nothing.

The same rule has a wire-level form. Protobuf lets encodings be joined end to end, and parsing the joined bytes should merge them. For a map, that means the later entry for a key wins. I encode two configs that each hold a GPU count, join the byte arrays with `CopyTo`, and parse the result with `ConfigProto.Parser`. GPU must read 2 and the map must hold one entry. This checks parsing, not `MergeFrom`, and the two are separate code paths.

Next is the negative enum test. Its comment says L0 and Off are negative values of their enums, but nothing checks that. If either were not negative, the byte count and every other claim in the test would change meaning. So I assert first that `(int)L0 < 0` and `(int)Off < 0`. That grounds the test in its own premise without guessing the exact values.

The length check is `Assert.Equal(22, bytes.Length)`, and the comment beside it says each enum is a one-byte tag plus a ten-byte varint. Twenty-two bytes fits that, but the total alone does not show how the bytes split between the two fields. It also does not show that the varints decode as negative 64-bit integers rather than some other 22-byte layout. I pin this from two sides. Each field alone must encode to 11 bytes, which follows straight from the comment's "ten-byte varint after its one-byte tag". Then I read the combined bytes with `CodedInputStream` field by field. For each of the two fields, the tag must take one byte and carry the varint wire type according to `WireFormat.GetTagWireType`. The value read with `ReadInt64` must be negative and must span exactly ten bytes. Once both fields are read, the stream must be at its end.

I did think about comparing the bytes to a literal array, as the empty sub-message case does with `{ 50, 0 }`. That would hard-code the field numbers and the exact enum values, and the test never states either of them. The stream walk checks the structure the comment describes and nothing more. It stays correct even if the two fields come out in the other order.

I read the varint with `ReadInt64` rather than `ReadEnum`. `ReadEnum` returns an int and would hide whether the wire form was sign-extended to 64 bits. `ReadInt64` shows the sign directly. A ten-byte length combined with a negative value is exactly what the comment claims.

The header also says negative enums survive JSON. The test only checks that `ToString` contains `"optLevel": "L0"` and that one hand-written string parses. Neither one sends the whole message through the formatter and back. I add a full cycle: `JsonFormatter.Default.Format(options)` parsed with `JsonParser.Default.Parse<OptimizerOptions>` must equal `options`. That catches a formatter that writes a name the parser then refuses.

The last comment in that test says the parser accepts the proto name OFF and not the C# member name Off. Only the first half is checked. A parser that matched names without regard to case, or that fell back to the C# member names, would pass today. Google.Protobuf's parser throws `InvalidProtocolBufferException` for a string it cannot match to an enum value, unless unknown fields are ignored, and `JsonParser.Default` does not ignore them. So I assert that `{"globalJitLevel": "Off"}` throws that exception.

While I am at it, I check that the numeric form is accepted as well. I build the JSON from `(int)Off` so I do not write down a value the file never states, and the parsed field must be `Off`. This shows that negative numbers reach the enum field unchanged through JSON too.

The header comment now needs to say what the tests check. It should say that merges keep the keys only one side holds, and that JSON accepts only the proto name. I reword those two clauses and leave the rest of the header as it is.

The first round-trip test has the same gap in smaller form. Its comments say it covers "a negative timeout" and "a negative thread pool index". Only the negative `Priority` inside `VirtualDevices` is read back. I add reads for `MetaOptimizerTimeoutMs`, which is probably an int64 field, so I compare it against `-1L` to be safe for either width. I also add `InterOpThreadPool` in `RunOptions` and the Off toggle in `LayoutOptimizer`. For the maps, I check task 0 of the "ps" job and the string-keyed `DeviceCount`, `FeedDevices` and `FetchDevices`. `Check.RoundTrip` probably compares whole messages already. Even so, reading these fields by name puts the sign-extension case the comments point to into the test itself, and a failure then names the field that broke.

Apart from the merge inputs, none of this changes what the tests build or what existing assertions expect. The ConfigProto round trip, the 22-byte total, the `{ 50, 0 }` encoding and the `ToString` check all stay. Everything I call is already in use in the file, comes from Google.Protobuf or is a method on arrays: `CodedInputStream`, `WireFormat`, `JsonFormatter`, `InvalidProtocolBufferException` and `Array.CopyTo`. The existing `using Google.Protobuf;` covers the Google.Protobuf types, and `CopyTo` is called on the arrays themselves, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Round-trips fully populated session and callable configuration messages, then checks the wire
  * rules these configs rely on: fields at their default are left out, an empty but set sub-message
- * is still written, map merges replace shared keys, and negative enum values cost ten-byte varints
- * yet survive bytes, text and JSON.
+ * is still written, map merges replace shared keys while keeping the keys only one side holds, and
+ * negative enum values cost ten-byte varints yet survive bytes, text and JSON, where only the
+ * proto name of a value is accepted.
  */
 using Google.Protobuf;
 using Xunit;
@@ -77,6 +78,14 @@
       Assert.Equal(3, parsed.Experimental.SessionMetadata.Version);
       // Priority holds a negative int32 inside a repeated field two messages deep.
       Assert.Equal(-1, parsed.GpuOptions.Experimental.VirtualDevices[0].Priority[1]);
+      // The negative rewriter timeout must come back as -1 rather than as a large unsigned value,
+      // and the Off toggle must not be lost beside the On and Aggressive ones.
+      Assert.Equal(-1L, parsed.GraphOptions.RewriteOptions.MetaOptimizerTimeoutMs);
+      Assert.Equal(RewriterConfig.Types.Toggle.Off, parsed.GraphOptions.RewriteOptions.LayoutOptimizer);
+      // Task index 0 of the first job and both string-keyed device counts read back unchanged.
+      Assert.Equal("ps0:2222", parsed.ClusterDef.Job[0].Tasks[0]);
+      Assert.Equal(2, parsed.DeviceCount["CPU"]);
+      Assert.Equal(1, parsed.DeviceCount["GPU"]);
 
       // Also covers string-keyed device maps and a negative thread pool index in RunOptions.
       var callable = new CallableOptions {
@@ -106,6 +115,11 @@
       // Reaches three messages into RunOptions to check that the nested experimental options were
       // kept.
       Assert.Equal(2, parsedCallable.RunOptions.Experimental.RunHandlerPoolOptions.Priority);
+      // The negative thread pool index must read back as -1, and each device map keeps its tensor
+      // name as the key.
+      Assert.Equal(-1, parsedCallable.RunOptions.InterOpThreadPool);
+      Assert.Equal("/device:GPU:0", parsedCallable.FeedDevices["x:0"]);
+      Assert.Equal("/device:CPU:0", parsedCallable.FetchDevices["y:0"]);
     }
 
     [Fact]
@@ -119,27 +133,71 @@
       Assert.Equal(new byte[] { 50, 0 }, new ConfigProto { GpuOptions = new GPUOptions() }.ToByteArray());
       // Parsing no bytes gives a message equal to a fresh default.
       Assert.Equal(new ConfigProto(), ConfigProto.Parser.ParseFrom(new byte[0]));
-      // Merging replaces the count of a device that both sides hold.
-      var merged = new ConfigProto { DeviceCount = { ["GPU"] = 1 } };
-      merged.MergeFrom(new ConfigProto { DeviceCount = { ["GPU"] = 2 } });
+      // Merging replaces the count of a device that both sides hold, keeps a device that only the
+      // target holds and adds a device that only the source holds.
+      var merged = new ConfigProto { DeviceCount = { ["CPU"] = 2, ["GPU"] = 1 } };
+      merged.MergeFrom(new ConfigProto { DeviceCount = { ["GPU"] = 2, ["TPU"] = 8 } });
       Assert.Equal(2, merged.DeviceCount["GPU"]);
+      Assert.Equal(2, merged.DeviceCount["CPU"]);
+      Assert.Equal(8, merged.DeviceCount["TPU"]);
+      Assert.Equal(3, merged.DeviceCount.Count);
+      // An integer-keyed map follows the same rule, and an unset name in the source leaves the
+      // target's name alone.
+      var job = new JobDef { Name = "worker", Tasks = { [0] = "worker0:2222", [1] = "worker1:2222" } };
+      job.MergeFrom(new JobDef { Tasks = { [1] = "worker1:3333", [2] = "worker2:2222" } });
+      Assert.Equal("worker", job.Name);
+      Assert.Equal("worker0:2222", job.Tasks[0]);
+      Assert.Equal("worker1:3333", job.Tasks[1]);
+      Assert.Equal("worker2:2222", job.Tasks[2]);
+      // Parsing two encodings back to back merges them too, so the later entry for a key wins.
+      var first = new ConfigProto { DeviceCount = { ["GPU"] = 1 } }.ToByteArray();
+      var second = new ConfigProto { DeviceCount = { ["GPU"] = 2 } }.ToByteArray();
+      var joined = new byte[first.Length + second.Length];
+      first.CopyTo(joined, 0);
+      second.CopyTo(joined, first.Length);
+      var parsedJoined = ConfigProto.Parser.ParseFrom(joined);
+      Assert.Equal(2, parsedJoined.DeviceCount["GPU"]);
+      Assert.Single(parsedJoined.DeviceCount);
     }
 
     [Fact]
     public void NegativeEnumValuesRoundTrip() {
       // L0 and Off are negative values of their enums, which protobuf encodes as negative 64-bit
       // integers.
+      Assert.True((int)OptimizerOptions.Types.Level.L0 < 0);
+      Assert.True((int)OptimizerOptions.Types.GlobalJitLevel.Off < 0);
       var options = new OptimizerOptions { OptLevel = OptimizerOptions.Types.Level.L0, GlobalJitLevel = OptimizerOptions.Types.GlobalJitLevel.Off };
       var bytes = options.ToByteArray();
       // Each negative enum is a ten-byte varint after its one-byte tag.
       Assert.Equal(22, bytes.Length);
+      Assert.Equal(11, new OptimizerOptions { OptLevel = OptimizerOptions.Types.Level.L0 }.ToByteArray().Length);
+      Assert.Equal(11, new OptimizerOptions { GlobalJitLevel = OptimizerOptions.Types.GlobalJitLevel.Off }.ToByteArray().Length);
+      // Walking the bytes field by field shows two one-byte varint tags, each followed by a value
+      // that reads back as a negative 64-bit integer and spans exactly ten bytes.
+      var input = new CodedInputStream(bytes);
+      for (var field = 0; field < 2; field++) {
+        var tagStart = input.Position;
+        var tag = input.ReadTag();
+        Assert.Equal(1L, input.Position - tagStart);
+        Assert.Equal(WireFormat.WireType.Varint, WireFormat.GetTagWireType(tag));
+        var valueStart = input.Position;
+        Assert.True(input.ReadInt64() < 0);
+        Assert.Equal(10L, input.Position - valueStart);
+      }
+      Assert.True(input.IsAtEnd);
       // Parsing the 22 bytes restores both negative values, so the sign-extended varints decode
       // back.
       Assert.Equal(options, OptimizerOptions.Parser.ParseFrom(bytes));
+      // The JSON the formatter writes parses back to the same negative values.
+      Assert.Equal(options, JsonParser.Default.Parse<OptimizerOptions>(JsonFormatter.Default.Format(options)));
       // ToString prints the JSON form, naming the enum value L0.
       Assert.Contains("\"optLevel\": \"L0\"", options.ToString());
       // The JSON parser accepts the enum's proto name OFF, not the C# member name Off.
       Assert.Equal(OptimizerOptions.Types.GlobalJitLevel.Off, JsonParser.Default.Parse<OptimizerOptions>("{\"globalJitLevel\": \"OFF\"}").GlobalJitLevel);
+      Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<OptimizerOptions>("{\"globalJitLevel\": \"Off\"}"));
+      // The negative number itself is accepted in place of the name.
+      var numericJson = "{\"globalJitLevel\": " + (int)OptimizerOptions.Types.GlobalJitLevel.Off + "}";
+      Assert.Equal(OptimizerOptions.Types.GlobalJitLevel.Off, JsonParser.Default.Parse<OptimizerOptions>(numericJson).GlobalJitLevel);
     }
   }
 }
